The dashboard can contradict itself, or fail outright, when the shared state changes while it is refreshing. The headline, the line under it, the statistics and the report button each consult the live state at a different moment, so the headline can say there is no analysis above rows that describe one. A result cleared at the wrong instant can hit a null in the middle of the headline text. Each refresh should present one consistent picture: headline, subline and rows all describe the same analysis and change only when the dashboard refreshes, and the report button is available only while an analysis is both shown and still present.

The comment in the constructor already states the condition that matters: Changed is raised on whichever thread altered the state. Refresh is marshalled to the UI thread, which protects the bound collections, but it does nothing to hold the state still. While Refresh runs, some other thread is free to replace or clear the result.

With that in mind, the number of separate reads is the weakness. Headline tests State.Result for null and then reads State.Result again to get Family. HeadlineSub is worse: it tests for null, reads again for FamilyId, and then reads twice more inside the interpolated string, for Confidence and for the argument to Reports.Confidence. Refresh then takes its own reading into a local for the rows, after the headline notifications have gone out. CanReport asks State.HasResult on yet another occasion.

Take a result with a FamilyId and a Confidence of 87.6, and suppose it is cleared just after HeadlineSub has tested it for null. Under the present lines the next access goes through a null State.Result and throws a NullReferenceException inside a property getter. A binding layer probably swallows that and leaves an empty or stale line, which makes it hard to notice and harder to explain. With a single reading the sequence cannot occur: the local still refers to the analysis, the subline becomes "88% · " followed by the confidence wording, and the next refresh replaces it with the no-analysis text.

The second failure needs no exception. Suppose there is no result when Refresh raises the notifications, and a worker stores one before the rows are built. Today a binding that responds to the notification gets RwNoAnalysis, while the local picked up a few lines later is not null, so the rows go on to describe an analysis the headline denies. Under the new lines both come from the same local: either everything says there is no analysis, or everything describes the new one.

I do expect a later refresh to repair most of these mismatches, because the second change should raise Changed as well. That makes the fault short-lived but not harmless. The getters are also open to being read between refreshes, and then they report a state that the rows beneath them have not caught up with.

The smallest fix would be a local inside each getter. That removes the null dereference, but Headline, HeadlineSub and the rows would still take three independent readings, so the contradiction would survive. A lock is the other obvious idea, but it would only help if everything that writes the state took the same one, and that is not a decision for a view model to make. Reading once in Refresh and deriving everything from that reading addresses both failures and stays within this class.

So Refresh begins by taking State.Case and State.Result into locals, side by side, and works out the headline and subline from the second one. I keep the finished strings in fields rather than the analysis itself, because the two properties need nothing else and the bindings then have no route back to the shared state. The wording rules carry over unchanged: no result gives the no-analysis texts, a result with a FamilyId gives the rounded confidence and its wording, and a result without one gives the unknown-family text. The explanation of those three cases moves along with the logic, since the property no longer decides anything.

Order matters inside Refresh. The fields have to be filled before OnPropertyChanged is raised, because a binding may read the property back immediately, and before ReportCommand.Refresh, because that call probably leads straight to CanReport. The constructor calls Refresh as its last step, so the empty initial strings are replaced before anyone is handed the object.

The report button needs a little more thought. Relying only on what is shown would keep it enabled for a moment after the result has gone, so a click could start a report with nothing behind it. Relying only on State.HasResult, as now, lets it be enabled beneath a headline that says there is no analysis. Requiring both closes each gap. The cost is that a freshly stored result does not enable the button until the dashboard has refreshed, which is also when the user first learns that the result exists.

There is one visible consequence for anyone reading the properties: Headline and HeadlineSub now answer as of the last refresh and not as of this instant. The rows have always behaved that way, so the page becomes uniform. It also means the fixed texts are picked up at refresh time, so if the language can be switched while the page is open, that switch has to trigger a refresh, which the rows would already need. The shell creates this view model with the session and itself, and that construction is unaffected.

One limit remains. The case and the analysis are still two reads, so a change that replaces both could in principle fall between them and pair an old case with a new result. Reading them next to each other makes that window as small as this class can make it, and the following Changed should correct it. Closing it completely would need the state to hand out both together, which is a larger change that belongs elsewhere.

A test should pin the consistency down without depending on thread timing. With an analysis in the state, construct the view model, change the state while the UI dispatcher stand-in holds back its callbacks, and check that the headline, subline and rows all still describe the first analysis. The report command should already refuse at that point if the result was cleared. Once the callbacks are released, everything should switch together. A second test can clear the result from a handler on the Headline notification and check that the subline and the rows still match the headline, with no exception. The 87.6 example is worth keeping as a plain check that the text still begins with "88%".

@@ -2,8 +2,9 @@
  * Builds the dashboard's view state from the shared RwState singleton. The headline names the
  * detected family, a stats list describes the case and the analysis, and a result list holds
  * summary rows tinted by tone. The constructor subscribes to State.Changed and routes each change
- * through session.Ui.OnUi to Refresh, which rebuilds both collections from scratch. EvidenceRow
- * wraps one EvidenceRef for a grid and writes role edits back into that shared reference.
+ * through session.Ui.OnUi to Refresh, which reads the case and the analysis once each, derives the
+ * headline texts from that reading and rebuilds both collections from scratch. EvidenceRow wraps
+ * one EvidenceRef for a grid and writes role edits back into that shared reference.
  */
 using System.Collections.ObjectModel;
 using AldeRex.Ransomware;
@@ -15,6 +16,10 @@
 {
     private readonly Session session; private readonly ShellViewModel shell;
     private readonly ObservableCollection<Line> result = [], stats = [];
+    // What the dashboard currently shows of the analysis. Only Refresh writes these, all from one
+    // reading, so the headline bindings never go back to the shared state on their own.
+    private string headline = "", headlineSub = "";
+    private bool showsResult;
     public RwState State => RwState.Current;
 
     public RwDashboardViewModel(Session s, ShellViewModel shell)
@@ -23,22 +28,20 @@
         GoCommand = new RelayCommand(Go);
         ReportCommand = new AsyncRelayCommand(Report, CanReport);
         // Changed is raised on whichever thread altered the state, so Refresh goes through
-        // session.Ui.OnUi before it touches the bound collections.
+        // session.Ui.OnUi before it touches the bound collections. That does not hold the state
+        // still: it can change again while a refresh is running, so Refresh reads it only once.
         State.Changed += () => session.Ui.OnUi(Refresh);
         Refresh();
     }
 
-    public string Headline => State.Result is not null ? State.Result.Family : Res.Text.RwNoAnalysis;
     /// <summary>
-    /// There are three cases: no result gives the no-analysis text, and a result with a FamilyId
-    /// gives the confidence with no decimals plus its Reports.Confidence wording, so 87.6 gives
-    /// "88% · …". A result without a FamilyId gives the unknown-family text.
+    /// The detected family, or the no-analysis text, as of the last refresh.
     /// </summary>
-    public string HeadlineSub => State.Result is null
-        ? Res.Text.RwNoAnalysisSub
-        : State.Result.FamilyId is not null
-            ? $"{State.Result.Confidence:F0}% · {Ransomware.Reports.Confidence(State.Result)}"
-            : Res.Text.RwFamilyUnknown;
+    public string Headline => headline;
+    /// <summary>
+    /// The line under the headline, taken from the same analysis in the same refresh.
+    /// </summary>
+    public string HeadlineSub => headlineSub;
 
     public ObservableCollection<Line> Result => result;
     public ObservableCollection<Line> Stats => stats;
@@ -48,18 +51,32 @@
 
     public void Refresh()
     {
-        // Each call rebuilds the rows. The notifications and ReportCommand.Refresh keep the
-        // headline bindings and the command's enabled state in step with State.Result.
+        // The case and the analysis are read here and nowhere else in this class. Another thread
+        // can replace either at any moment, so a second read could give null or a different one.
+        var c = State.Case;
+        var analysis = State.Result;
+
+        // There are three cases: no result gives the no-analysis text, and a result with a FamilyId
+        // gives the confidence with no decimals plus its Reports.Confidence wording, so 87.6 gives
+        // "88% · …". A result without a FamilyId gives the unknown-family text.
+        showsResult = analysis is not null;
+        headline = analysis is not null ? analysis.Family : Res.Text.RwNoAnalysis;
+        headlineSub = analysis is null
+            ? Res.Text.RwNoAnalysisSub
+            : analysis.FamilyId is not null
+                ? $"{analysis.Confidence:F0}% · {Ransomware.Reports.Confidence(analysis)}"
+                : Res.Text.RwFamilyUnknown;
+
+        // Each call rebuilds the rows. The notifications and ReportCommand.Refresh come after the
+        // fields are set, because a binding may read them back at once.
         result.Clear(); stats.Clear();
         OnPropertyChanged(nameof(Headline)); OnPropertyChanged(nameof(HeadlineSub));
         ReportCommand.Refresh();
 
-        var c = State.Case;
         stats.Add(new Line(Res.Text.RwColCase, c?.Id ?? Res.Text.RwNoCase));
         stats.Add(new Line(Res.Text.RwColCustomer, c is null ? Res.Text.RwNoCase : $"{c.Customer}{(c.Company.Length > 0 ? " · " + c.Company : "")}"));
         stats.Add(new Line(Res.Text.RwColIncident, c?.IncidentDate?.ToString(RwPolicy.DateFormat) ?? Res.Text.RwNoCase));
 
-        var analysis = State.Result;
         // With no result, only one files row follows the three case rows. It picks open-case,
         // no-evidence or has-evidence text, then returns.
         if (analysis is null) { stats.Add(new Line(Res.Text.RwColFiles, c is null ? Res.Text.RwOpenCaseFirst : c.Evidence.Count == 0 ? Res.Text.RwNoEvidence : Res.Text.RwHasEvidence)); return; }
@@ -89,7 +106,9 @@
     /// </summary>
     private void Go(object? p) => shell.Navigate(p as string ?? RwPage.Case);
     private Task Report() => RwReportsViewModel.Generate(session);
-    private bool CanReport() => State.HasResult;
+    // Both must hold: an analysis is shown, so the button agrees with the headline, and the state
+    // still has one, since the shown analysis may be gone before the next refresh.
+    private bool CanReport() => showsResult && State.HasResult;
 }
 
 /// <summary>One piece of evidence in a case, shown as a grid row.</summary>
